Registering a collision shape gets slower as more objects take part. Every shape compares its owner against the groups already stored until one matches, and all shapes are registered again after each clear, so the cost climbs steeply in busy scenes. Clearing also shuffles the remaining groups down once for every destroyed owner. Make both scale sensibly with the number of owners. Consumers must still get the same groups, in the same order, with the same contents, including for shapes whose owner is missing or destroyed. State plainly that the exposed lists are for reading only.

AddCollisionList finds the group for a shape by walking addList from the start and comparing each m_Owner with info.m_Owner. A match appends to that group's m_List and returns; otherwise a new group goes on the end. That is correct, but the price of one registration depends on how far down the list the owner sits. Since ClearCheckOwner empties every surviving group, that price is paid again for every shape after every clear.

Some numbers make the shape of it clear. Take 40 live owners on one side, each with an existing group, each registering three shapes after a clear. The owner at position 0 needs one comparison per shape and the one at position 39 needs 40, so the round costs 3 times 820, or 2460 comparisons. With 80 owners the same sum is 9720: twice the owners, roughly four times the work. These are also not plain reference compares, because == on a GameObject is Unity's own operator, which treats a destroyed object as null.

The clear has a smaller version of the same problem. It calls RemoveAt(i) for each group whose owner is gone, and every call moves all later groups down one slot. If many short-lived owners disappear between two clears, the tail of the list is moved again and again.

What I want is a direct route from an owner to its group. The natural key is the GameObject, which hashes consistently and whose equality agrees with ==. For the value I choose the group's List<CollisionInfo> rather than its position in the group list. A position would go stale whenever an earlier group is dropped, while the list reference is what registration needs and stays valid wherever the group ends up. The present code already relies on m_List being a shared reference behind a struct copy, so this adds no new assumption.

Each side now needs a group list and a lookup that must stay in step. I could keep four loose fields and pass pairs of them to the existing helpers, but then nothing stops the defense list being paired with the attack lookup. A small private class, CollisionTable, holding both pieces along with the add and clear logic, removes that risk. m_CollisionDef and m_CollisionAtk become two instances of it, and the public methods only choose which one to use.

The public surface has to hold still. The hit solving code indexes CollisionDef and CollisionAtk and copies out CollisionManager.CollisionList values, so both properties keep the type List<CollisionList> and return the table's real group list. ClearCheckOwnerAll, AddCollisionDef and AddCollisionAtk keep their signatures too. Replacing the group list with a dictionary outright would be less code, but it would break that indexing and give up the guarantee that groups appear in the order their owners first registered.

Missing owners need care, because a Dictionary throws on a null key. Today, infos with a null owner share one group, and a destroyed owner compares equal to null, so it can land in that group as well. There is a further twist: an owner that registers while alive and is then destroyed still matches its own earlier group, and a plain null registered afterwards matches it too. Giving all dead owners one special key would not reproduce every one of those cases.

So I use the lookup only when the owner is alive, and keep the ordered comparison for owners that compare equal to null. For a live owner the two routes must agree: it can equal only itself, never a null or destroyed one, and its group was entered in the lookup when it was created. For a dead owner the loop is the one that runs today, so the first matching group wins exactly as before. Such registrations should be rare, and their groups disappear at the next clear, so the slow path is no concern.

Take a concrete case: a live owner A registers, then a null owner registers, then A registers again. At present the group list ends up as A with two infos followed by the null group with one. In the new form A's second info finds its list through the lookup and the null info finds no match in the loop and starts its own group, which gives the same two groups, in the same order, with the same counts. For the 40 owners above, the 120 registrations become 120 lookups, and the figure grows in line with the number of shapes.

For the clear I replace the repeated RemoveAt with one pass that writes each kept group into the next free slot and trims the tail once at the end. With groups A, B and C where B is destroyed, the present loop empties A, removes index 1 so that C slides down, then empties C. The new pass empties A in slot 0, skips B, empties C and writes it to slot 1, then trims one entry from index 2. Both leave A and C, empty, in that order. I write a slot only when the group really moves, so a clear that drops nothing leaves the group list itself untouched, as it does now.

The lookup is wiped and refilled during that same pass. Removing just the dead keys would also work, but a group with a truly null owner was never in the lookup, so that route needs an extra check to avoid passing null to Remove. Refilling costs one insert per surviving owner, which is on the order of the work the pass already does, and it guarantees that after every clear the lookup describes exactly the groups in the list.

One thing does become stricter. Because the properties hand out the real list, outside code could remove a group from it, and the lookup would go on feeding shapes into the detached list until the next clear puts it right. With the present scan, the owner would simply get a new group. The hit solving code appears only to read, but other users of CollisionDef and CollisionAtk still have to be checked for this. I would rather state the rule in the comment at the top than return a copy or a read-only wrapper, since either of those changes the cost or the type callers work with.

Live owners that stop registering shapes keep an empty group today, and I leave that alone. Dropping idle groups would shorten the lists, but an owner that came back would then be placed at the end, and the order in which hits are resolved may depend on that. It is a behaviour question separate from the cost of finding a group.

Tests should pin the behaviour down rather than the speed. Registering interleaved shapes from several owners should give one group per owner in order of first registration, with the infos in call order, and defense should stay separate from attack. After destroying the first, a middle and the last owner in turn, a clear should leave the survivors in order with empty lists, and registering again should reuse their groups. The dead-owner cases deserve their own checks: two null owners share a group, an owner destroyed after registering rejoins its earlier group, and the next clear drops them all without throwing.

@@ -3,7 +3,8 @@
  * defense and attack lists. AddCollisionDef and AddCollisionAtk append to the owner's existing
  * group or start a new one. ClearCheckOwnerAll drops groups whose owner compares equal to null and
  * empties the rest, so shapes must be registered again after each clear. Consumers read the groups
- * through CollisionDef and CollisionAtk.
+ * through CollisionDef and CollisionAtk, but must not add or remove groups there: each side also
+ * keeps a lookup from owner to group, which only registering and clearing maintain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,69 +96,94 @@
 
 	public class CollisionManager : LocalSystem<CollisionManager>
 	{
-		private List<CollisionList> m_CollisionDef = new List<CollisionList>();
-		private List<CollisionList> m_CollisionAtk = new List<CollisionList>();
-		public List<CollisionList> CollisionDef { get{ return m_CollisionDef; } }
-		public List<CollisionList> CollisionAtk { get{ return m_CollisionAtk; } }
+		private CollisionTable m_CollisionDef = new CollisionTable();
+		private CollisionTable m_CollisionAtk = new CollisionTable();
+		public List<CollisionList> CollisionDef { get{ return m_CollisionDef.m_Groups; } }
+		public List<CollisionList> CollisionAtk { get{ return m_CollisionAtk.m_Groups; } }
 
 		public bool m_DebugDraw = false;
 
 		public void ClearCheckOwnerAll()
 		{
-			ClearCheckOwner( m_CollisionDef );
-			ClearCheckOwner( m_CollisionAtk );
-		}
+			m_CollisionDef.ClearCheckOwner();
+			m_CollisionAtk.ClearCheckOwner();
+		}
+
+		public void AddCollisionDef( CollisionInfo info )
+		{
+			m_CollisionDef.Add( info );
+		}
+
+		public void AddCollisionAtk( CollisionInfo info )
+		{
+			m_CollisionAtk.Add( info );
+		}
+
 		/// <summary>
-		/// Removes in place, advancing the index only when a group is kept.
+		/// One side's groups in first-registration order, plus a lookup from live owners to the
+		/// same m_List references.
 		/// </summary>
-		private void ClearCheckOwner(List<CollisionList> checkList)
-		{
-			for( int i=0; i<checkList.Count; )
+		private class CollisionTable
+		{
+			public readonly List<CollisionList> m_Groups = new List<CollisionList>();
+			private Dictionary<GameObject, List<CollisionInfo>> m_OwnerMap = new Dictionary<GameObject, List<CollisionInfo>>();
+
+			public void Add( CollisionInfo info )
 			{
-				CollisionList list = checkList[i];
-				if( list.m_Owner == null )
-				{
-					checkList.RemoveAt(i);
-				}else{
+				List<CollisionInfo> infoList = FindList( info.m_Owner );
+				if( infoList == null )
+				{
+					infoList = new List<CollisionInfo>();
+					m_Groups.Add( new CollisionList(){ m_Owner = info.m_Owner, m_List = infoList } );
+					if( info.m_Owner != null )
+					{
+						m_OwnerMap.Add( info.m_Owner, infoList );
+					}
+				}
+				infoList.Add(info);
+			}
+
+			private List<CollisionInfo> FindList( GameObject owner )
+			{
+				if( owner != null )
+				{
+					List<CollisionInfo> infoList;
+					m_OwnerMap.TryGetValue( owner, out infoList );
+					return infoList;
+				}
+				// Null or destroyed owners are compared in order, since null cannot be a key.
+				// The next clear removes their groups.
+				for( int i=0; i<m_Groups.Count; ++i )
+				{
+					if( m_Groups[i].m_Owner == owner )
+					{
+						return m_Groups[i].m_List;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Moves kept groups forward in one pass, then trims the tail and leaves the lookup
+			/// matching what remains.
+			/// </summary>
+			public void ClearCheckOwner()
+			{
+				int keep = 0;
+				m_OwnerMap.Clear();
+				for( int i=0; i<m_Groups.Count; ++i )
+				{
+					CollisionList list = m_Groups[i];
+					if( list.m_Owner == null ) continue;
 					// CollisionList is a struct, but m_List is a reference, so clearing through
 					// the copy empties the stored list.
 					list.m_List.Clear();
-					++i;
-				}
+					m_OwnerMap[list.m_Owner] = list.m_List;
+					if( keep != i ) m_Groups[keep] = list;
+					++keep;
+				}
+				m_Groups.RemoveRange( keep, m_Groups.Count - keep );
 			}
-		}
-
-		private void AddCollisionList( List<CollisionList> addList, CollisionInfo info )
-		{
-			// Linear search by owner. Infos with a null owner share one group, which the next
-			// clear removes.
-			for( int i=0; i<addList.Count; ++i )
-			{
-				if( addList[i].m_Owner == info.m_Owner )
-				{
-					// The indexer returns a struct copy, yet Add reaches the shared list it
-					// references.
-					addList[i].m_List.Add(info);
-					return;
-				}
-			}
-
-			List<CollisionInfo> infoList = new List<CollisionInfo>();
-			infoList.Add(info);
-			addList.Add( new CollisionList(){
-				m_Owner = info.m_Owner,
-				m_List = infoList,
-			});
-		}
-
-		public void AddCollisionDef( CollisionInfo info )
-		{
-			AddCollisionList( m_CollisionDef, info );
-		}
-
-		public void AddCollisionAtk( CollisionInfo info )
-		{
-			AddCollisionList( m_CollisionAtk, info );
 		}
 
 		public struct CollisionList
